The three named HTTP clients set up at startup give up after fixed times: 15 seconds for notifications, 30 minutes for release traffic and 10 seconds for scheduler federation. A site with a slow link, a distant federation peer or a sluggish message gateway cannot change these without a rebuild.

Let operators set them in configuration as whole numbers: `HttpTimeouts:NotificationsSeconds`, `HttpTimeouts:ReleasesMinutes` and `HttpTimeouts:SchedulerFederationSeconds`. Anything left unset keeps today's time. A value that is not a whole number, is below 1 or exceeds one day should stop startup with an error naming the setting.

The registration code creates three named HTTP clients, and each one carries its timeout as a literal inside the configuring lambda. The "notifications" client gets `TimeSpan.FromSeconds(15)`, "QuameniaReleases" gets `TimeSpan.FromMinutes(30)`, and "SchedulerFederation" gets `TimeSpan.FromSeconds(10)`. None of these lambdas looks at configuration, so the numbers are the same on every installation.

The right number depends on the network an installation sits on, which the code cannot know. Half an hour is generous for a release over a fast line and may be too little over a poor one. Ten seconds suits a federation peer on the same campus better than one behind a long, busy link. An operator who runs into one of these limits has nothing to adjust, and that is the gap I want to close.

The method already takes `builder.Configuration` into a local as its first statement, and the class already exposes a configuration key as a public constant, `WorkersEnabledKey`. I follow both habits: three more key constants next to the existing one, and the values read from the same `configuration` local. A dedicated options class bound to a section would also work, but three integers consumed once during registration do not justify another type.

I put the unit in each key name. The tempting alternative is to bind a `TimeSpan` directly, but its text format is a trap here: a bare "30" parses as thirty days, not thirty seconds or minutes. With `HttpTimeouts:ReleasesMinutes` the operator writes 45 and gets 45 minutes. Seconds for the two short clients and minutes for the long one match the units the literals use now, so each default reads as the same number as before: 15, 30 and 10.

When to read the values matters more than it first appears. If I called the reader inside each lambda, a bad setting would stay hidden until the factory built that client, which for release traffic could be long after the host came up. So I read all three into locals straight after `configuration` is assigned, and the lambdas only capture finished `TimeSpan` values. A typing mistake then fails the start, when somebody is most likely watching.

The checks need some care at both ends. `HttpClient.Timeout` rejects zero and most negative values, and it also rejects anything above `int.MaxValue` milliseconds, roughly 24 days. Minus one millisecond means no timeout at all, but whole seconds or minutes can never produce it, and I do not want to offer an endless wait anyway. I therefore require at least 1 and cap the result at one day through `MaxHttpTimeout`. That is far beyond a sensible request and comfortably inside what the client accepts.

The arithmetic is safe before the comparison runs. The largest `int` multiplied by one minute is about four thousand years, which a `TimeSpan` can hold, so an absurd number reaches the range check instead of overflowing. The error message takes its upper bound by dividing `MaxHttpTimeout` by the unit, giving 86400 for the keys in seconds and 1440 for the one in minutes. The stated limit therefore cannot drift away from the enforced one.

Take `HttpTimeouts:SchedulerFederationSeconds` set to 45. Under the present lines nothing reads it, and the client still gives up after 10 seconds. Under the new lines `ReadHttpTimeout` multiplies one second by 45 and the client is configured with 45 seconds. With the key absent, `GetValue` returns the default count of 10 and the client gets exactly the 10 seconds it has today.

Now take `HttpTimeouts:ReleasesMinutes` set to 0. Today it is ignored and the limit stays at 30 minutes. With the change, startup stops with an `InvalidOperationException` saying that the key must be a whole number from 1 to 1440, but it is 0. A value such as "fast" never gets as far as my range check, because `GetValue` itself throws an `InvalidOperationException` that names the key it could not convert. I lean on that instead of parsing the text a second time.

Two limits of this approach are worth stating. The values are read once, while services are being registered, so a later configuration change needs a restart, and any configuration source has to be in place before the method is called. Also, the timeout on an `HttpClient` covers the body only when the response is buffered; if the release code streams a download after the headers, the setting probably governs just the wait for those headers. That is equally true of the literal today, so the setting carries the same meaning as the number it replaces.

Little else has to move. The client names stay as they are, since the consumers probably ask the factory for them by name, and the federation client keeps its own primary `HttpClientHandler`. The comment above the federation registration states flatly that requests give up after 10 seconds, which stops being true once the number can be set, so I reword it to call 10 seconds the default. The comment above the notifications client says nothing about time and can stay.

A test should build the services with an in-memory configuration, create each client from `IHttpClientFactory` and look at its `Timeout`. With no keys it should see 15 seconds, 30 minutes and 10 seconds; with each key set it should see that one client change and the other two hold. The edges deserve pinning as well: 1 and 1440 accepted for the release key, 0, -5 and 1441 refused with the key in the message, and the exception raised by the registration call itself, not by the first attempt to create a client.

@@ -50,12 +50,40 @@
     public const string WorkersEnabledKey = "Workers:Enabled";
 
     /// <summary>
+    /// Seconds a request made by a notification sender may take; 15 when not set.
+    /// </summary>
+    public const string NotificationsTimeoutKey = "HttpTimeouts:NotificationsSeconds";
+
+    /// <summary>
+    /// Minutes a request of the release client may take; 30 when not set.
+    /// </summary>
+    public const string ReleasesTimeoutKey = "HttpTimeouts:ReleasesMinutes";
+
+    /// <summary>
+    /// Seconds a request to a scheduler federation peer may take; 10 when not set.
+    /// </summary>
+    public const string SchedulerFederationTimeoutKey = "HttpTimeouts:SchedulerFederationSeconds";
+
+    // Longest HTTP timeout accepted from configuration. HttpClient itself refuses anything above
+    // int.MaxValue milliseconds, which is a little over 24 days.
+    private static readonly TimeSpan MaxHttpTimeout = TimeSpan.FromDays(1);
+
+    /// <summary>
     /// basePath roots all on-disk state registered here: instance-id, keys/cookies, the secret
     /// cipher keys and the licence stores.
     /// </summary>
     public static WebApplicationBuilder AddValbeLias(this WebApplicationBuilder builder, string basePath)
     {
         var configuration = builder.Configuration;
+
+        // Read up front, outside the client callbacks: a bad value stops startup here instead of
+        // surfacing when the client is first created.
+        var notificationsTimeout = ReadHttpTimeout(
+            configuration, NotificationsTimeoutKey, TimeSpan.FromSeconds(1), 15);
+        var releasesTimeout = ReadHttpTimeout(
+            configuration, ReleasesTimeoutKey, TimeSpan.FromMinutes(1), 30);
+        var schedulerFederationTimeout = ReadHttpTimeout(
+            configuration, SchedulerFederationTimeoutKey, TimeSpan.FromSeconds(1), 10);
 
         // System.Text.Json with string enums, named floating-point literals (NaN/Infinity), omit-null responses
         // and reference-cycle ignoring.
@@ -169,7 +197,7 @@
 
         // Notifications: a small HttpClient for the sender plugins, one of each plugin for the UI to list, and
         // the dispatcher that turns system events into message attempts.
-        builder.Services.AddHttpClient("notifications", client => client.Timeout = TimeSpan.FromSeconds(15));
+        builder.Services.AddHttpClient("notifications", client => client.Timeout = notificationsTimeout);
         // Resolving IEnumerable<INotificationSender> yields all seven senders in this order.
         // Resolving a single INotificationSender yields only the last one registered.
         builder.Services.AddSingleton<INotificationSender, TwilioSender>();
@@ -275,7 +303,8 @@
         builder.Services.AddSingleton<SpeechModelTransferTracker>();
 
         // Remote update orchestration: release catalog, the install orchestrator and the self-update seam.
-        builder.Services.AddHttpClient("QuameniaReleases", client => client.Timeout = TimeSpan.FromMinutes(30));
+        // Release traffic gets a far longer limit than the other clients, 30 minutes by default.
+        builder.Services.AddHttpClient("QuameniaReleases", client => client.Timeout = releasesTimeout);
         builder.Services.AddSingleton<ReleaseCatalog>();
         builder.Services.AddSingleton<CoreUpdateOrchestrator>();
         builder.Services.AddSingleton<AdminSelfUpdater>();
@@ -345,8 +374,10 @@
 
         // Scheduler federation client and its HTTP client.
         builder.Services.AddScoped<SchedulerFederationClient>();
-        // Requests made by federation clients give up after 10 seconds.
-        builder.Services.AddHttpClient("SchedulerFederation", client => client.Timeout = TimeSpan.FromSeconds(10)).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler());
+        // Requests made by federation clients give up after the configured time, 10 seconds by
+        // default.
+        builder.Services.AddHttpClient("SchedulerFederation", client => client.Timeout = schedulerFederationTimeout)
+            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler());
         builder.Services.AddSingleton<SchedulerWorkerSignal>();
         // Scheduler event evaluation and orchestration.
         builder.Services.AddScoped<SchedulerEventService>();
@@ -433,6 +464,29 @@
         services.AddHostedService<WebSocketShutdownService>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Reads an HTTP timeout given as a whole number of <paramref name="unit"/>. A missing key gives
+    /// <paramref name="defaultCount"/> units.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is not a whole number, is below 1, or is longer than <see cref="MaxHttpTimeout"/>.
+    /// </exception>
+    private static TimeSpan ReadHttpTimeout(IConfiguration configuration, string key, TimeSpan unit, int defaultCount)
+    {
+        // GetValue itself throws InvalidOperationException when the text is not a whole number.
+        var count = configuration.GetValue(key, defaultCount);
+
+        // Even int.MaxValue minutes fits in a TimeSpan, so this cannot overflow before the check.
+        var timeout = unit * count;
+        if (count < 1 || timeout > MaxHttpTimeout)
+        {
+            throw new InvalidOperationException(
+                $"{key} must be a whole number from 1 to {MaxHttpTimeout / unit}, but it is {count}.");
+        }
+
+        return timeout;
     }
 
     private static void ReportHostEnvironment(HostEnvironment environment)
